The game-communication server gives the launcher no way to tell whether a game is attached to the pipe. Anything that wants to show this or react to it has nothing to check or listen to. It should be able to ask whether a game is connected and be told when one connects or goes away.

Today `serve` loops on its background thread. It creates the pipe, blocks in `WaitForConnection`, then answers lines until `ReadLine` returns null or an `IOException` ends the session, and then starts over. The only state the class exposes is what `Start` and `Stop` imply about `m_running`. Whether a game is actually on the other end stays entirely inside `serve`. A caller can know the server is listening, but not whether any game is talking to it.

I want both a poll and a push. The poll is a read-only `IsGameConnected` backed by a volatile flag, like `m_running`, because it is written on the pipe thread and read elsewhere. The push is a pair of `EventHandler` events, `GameConnected` and `GameDisconnected`. A single event carrying a bool would be more awkward for subscribers. Polling alone would make a UI spin on a timer. Both events are raised on the pipe thread, and the doc comments say so, so subscribers know to marshal to their UI thread themselves.

The connect side goes straight after `WaitForConnection` returns. The disconnect side goes in a `finally` around the read/answer loop, so it fires in every way a session ends. That covers a clean end when `ReadLine` returns null, an `IOException` when the game drops mid-request, and an `ObjectDisposedException` when `Stop` disposes the pipe during a session. If `Stop` disposes the pipe while it is still waiting, the exception comes out of `WaitForConnection` before the connect side runs. No spurious disconnect is raised in that case. One thing still to check: a handler that throws something other than those two exceptions would end the serve thread. Handlers are expected not to throw.

For example, a game connects and sends "type:function;data:CurrentUser.Email", then closes its end. Under the present lines the only visible effect is the answer line. Under the new lines, `IsGameConnected` becomes true and `GameConnected` fires once before the request is read. When `ReadLine` returns null, the flag goes back to false and `GameDisconnected` fires once, before the loop recreates the pipe. A test should pin down that connect and disconnect fire exactly once per session in both the clean-close and the broken-pipe cases.

@@ -41,6 +41,27 @@
         private Thread m_thread;
         private NamedPipeServerStream m_pipe;
         private volatile bool m_running;
+        private volatile bool m_connected;
+
+        /// <summary>Raised on the pipe thread when a game connects.</summary>
+        public event EventHandler GameConnected;
+
+        /// <summary>Raised on the pipe thread when the connected game goes away.</summary>
+        public event EventHandler GameDisconnected;
+
+        public bool IsGameConnected
+        {
+            get { return m_connected; }
+        }
+
+        private void setConnected(bool connected, EventHandler handler)
+        {
+            m_connected = connected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public bool Start()
         {
@@ -71,12 +92,20 @@
                     using (m_pipe = new NamedPipeServerStream(PipeName, PipeDirection.InOut))
                     {
                         m_pipe.WaitForConnection();
-                        StreamReader reader = new StreamReader(m_pipe);
-                        StreamWriter writer = new StreamWriter(m_pipe) { AutoFlush = true };
-                        string request;
-                        while ((request = reader.ReadLine()) != null)
+                        setConnected(true, GameConnected);
+                        try
                         {
-                            writer.WriteLine(PipeManager.GetInstance().handle(request));
+                            StreamReader reader = new StreamReader(m_pipe);
+                            StreamWriter writer = new StreamWriter(m_pipe) { AutoFlush = true };
+                            string request;
+                            while ((request = reader.ReadLine()) != null)
+                            {
+                                writer.WriteLine(PipeManager.GetInstance().handle(request));
+                            }
+                        }
+                        finally
+                        {
+                            setConnected(false, GameDisconnected);
                         }
                     }
                 }
